An endpoint reference can carry arbitrary extension elements, but the only way to reach them is the raw list. Its entries come in mixed forms: some are wrapped by JAXB, some are bare bound objects and some are DOM elements, so each consumer has to sort them out itself. Let callers ask for extensions by qualified name, covering wrapped and DOM entries, and by bound type, covering bare and wrapped objects. Results should keep document order, be empty when nothing matches, and asking must not alter the reference. The existing list access must keep working as it does.

Today the only route to the extension elements is getAny, which hands out the live list. That suits a caller that wants to append something, and it is the right contract for a writer. A reader who wants one particular extension gets no help: it has to walk the list and work out what each entry is before it can tell whether it is the one it needs.

The cause is in the binding of the any field. It is annotated with XmlAnyElement and lax = true, so JAXB turns wildcard elements it knows into objects and leaves the others as DOM elements. Known elements do not all come out alike either. A class that is itself a root element arrives as the bare object, while an element declared separately from its type arrives inside a JAXBElement that carries the name and the value. One list can therefore hold three shapes, and which shape a given extension takes depends on which classes the JAXB context knows. A reader that handles only one of them works until the context changes.

I want two lookups rather than one, because the shapes do not all hold the same information. A JAXBElement and a DOM element both know their qualified name, so getExtensionsByName can compare against either. A bare bound object does not carry its name with it; finding it would mean reading its annotations and resolving namespace defaults, or asking an introspector built from a JAXBContext that this class does not hold. Its type is available directly, so getExtensionsByType covers it. I state that limit in a comment above the name lookup, so nobody expects it to find a bare object.

The two lookups return different things on purpose. By name, the entry comes back exactly as it stands in the list, since the caller may get a JAXBElement or a DOM element and probably needs to know which. By type, the wrapper has served its purpose once the value matches, so the caller receives the value itself. Both return a new list in the order of the original, because the schema wildcard can hold several elements with the same name and returning only the first would hide the others.

Take a list with two entries: a JAXBElement named {urn:example}Policy holding an object of some class Policy, and a DOM element {urn:example}Region. At present getAny returns both, and the caller has to test and cast each one. With the new methods, asking by name for {urn:example}Region gives a list with the DOM element alone, asking by name for {urn:example}Policy gives a list with the JAXBElement, and asking by type for Policy gives a list with the unwrapped Policy object. Asking by name for {urn:other}Region gives an empty list, because the namespace takes part in the comparison.

The second case worth following is a reference with no extensions, where any is still null. getAny creates an ArrayList and stores it in the field, so even a reader that only looks leaves a trace. The lookups check the field directly and return an empty list while any stays null. That is why they do not simply go through getAny, although it would save the check. The list they return is separate from the stored one, so adding to it does not add an extension; getAny remains the way to do that, and its body stays as it is.

A few entries need care. A DOM element created without namespace support has a null local name, and the QName constructor rejects a null local part, so nameOf gives null for such a node and it simply does not match. An element in no namespace has a null namespace URI, which QName treats as the empty namespace, so it matches a name built from a local part alone. A JAXBElement whose value is null never matches by type, because isInstance is false for null, but it can still be found by name.

The header describes the binding as field-level, so the new getters should not turn into XML properties. They also carry no JAXB annotations, so I expect the marshalled form to stay as it is, though a round trip through a real context should confirm it. The comments need to follow: the header mentions the lookups, the note on any describes the bare and wrapped forms, and the note in getAny says that the lookups do not create the list.

Tests should pin down each shape: a wrapped and a DOM entry found by name, a bare and a wrapped object found by type with the wrapper gone, and a bare object not found by name. They should also cover two entries with the same name coming back in order, a DOM node without a local name being skipped, and a lookup on a fresh reference leaving any null.

@@ -2,7 +2,8 @@
  * Holds a WS-Addressing endpoint reference for JAXB field-level XML binding: a required address,
  * optional reference parameters and metadata, plus wildcard extension elements and attributes.
  * Callers read or replace the typed parts through getters and setters, and change the extension
- * list and attribute map in place.
+ * list and attribute map in place. Extension elements can also be looked up by qualified name or
+ * by bound type, which leaves the list as it is.
  */
 using System.Runtime.CompilerServices;
 namespace org.apache.cxf.ws.addressing
@@ -29,7 +30,8 @@
 		protected internal MetadataType metadata;
 
 		// With lax = true, JAXB unmarshals wildcard elements of known types into objects and keeps
-		// the rest as DOM elements.
+		// the rest as DOM elements. A bound element arrives either as the bare object or inside a
+		// JAXBElement that carries its name.
 		[javax.xml.bind.annotation.XmlAnyElement(lax = true)]
 		protected internal java.util.List any;
 
@@ -70,7 +72,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual java.util.List getAny() {
 			// The list is created on first access and returned live, so callers add extension
-			// elements to it directly.
+			// elements to it directly. The lookups by name and by type do not create it.
 			if (this.any == null) {
 				this.any = new java.util.ArrayList();
 			}
@@ -78,8 +80,60 @@
 			return this.any;
 		}
 
+		// Returns the JAXBElement and DOM entries with the given name, as they stand in the list.
+		// A bare bound object does not carry its name and is only found by type.
+		public virtual java.util.List getExtensionsByName(javax.xml.@namespace.QName name) {
+			java.util.List matches = new java.util.ArrayList();
+			if (this.any != null) {
+				java.util.Iterator elements = this.any.iterator();
+				while (elements.hasNext()) {
+					object element = elements.next();
+					if (name.Equals(nameOf(element))) {
+						matches.add(element);
+					}
+				}
+			}
+
+			return matches;
+		}
+
+		// Returns the extension objects of the given type, taken out of their JAXBElement if they
+		// have one.
+		public virtual java.util.List getExtensionsByType(java.lang.Class type) {
+			java.util.List matches = new java.util.ArrayList();
+			if (this.any != null) {
+				java.util.Iterator elements = this.any.iterator();
+				while (elements.hasNext()) {
+					object element = elements.next();
+					javax.xml.bind.JAXBElement wrapper = element as javax.xml.bind.JAXBElement;
+					object value = wrapper == null ? element : wrapper.getValue();
+					if (type.isInstance(value)) {
+						matches.add(value);
+					}
+				}
+			}
+
+			return matches;
+		}
+
 		public virtual java.util.Map getOtherAttributes() {
 			return this.otherAttributes;
 		}
+
+		// Returns null for an entry that does not carry a qualified name.
+		private static javax.xml.@namespace.QName nameOf(object element) {
+			javax.xml.bind.JAXBElement wrapper = element as javax.xml.bind.JAXBElement;
+			if (wrapper != null) {
+				return wrapper.getName();
+			}
+
+			// A DOM element created without namespace support has no local name.
+			org.w3c.dom.Element node = element as org.w3c.dom.Element;
+			if (node != null && node.getLocalName() != null) {
+				return new javax.xml.@namespace.QName(node.getNamespaceURI(), node.getLocalName());
+			}
+
+			return null;
+		}
 	}
 }
